When a test driven through the form helper hangs, the only thing it reports is "Form1 did not finish within N s." Everything it knew at that point is thrown away: which message boxes appeared, which dialogs it opened, and which of them are still open because the test's answer never closed them. Each hang then has to be tracked down by hand. A timed-out run should report the message boxes seen so far, every dialog that was answered, and those still open. A run that finishes should behave exactly as it does today.

Run posts an async body to the shared UI thread and blocks the test thread with Task.WhenAny on the body's completion and a Task.Delay of seconds * 1000. A UI timer ticks every 100 ms. On each tick it finds every newly opened modal form. If the form carries the msgbox_text field, it records "caption: text" into boxes. It then hands the dialog to the answer callback through BeginInvoke, and the default answer sets DialogResult to OK. If the delay wins, Run throws a TimeoutException whose message is only "Form1 did not finish within " + seconds + " s.".

The usual reasons a run hangs are bound up with those dialogs. A custom answer may leave a dialog open, for example by returning without setting DialogResult, or by choosing a button that opens a second dialog. A message box may also appear that the test never expected, and the body awaits something that waits on it. At the moment of timeout the helper already holds the evidence. The boxes list has every message box seen, and the tick knows every dialog it handed out. But the exception carries none of it, and boxes is discarded because Run throws before it returns the list. That is the gap: what was on screen at the time of the hang is thrown away.

I want the TimeoutException to keep its current opening sentence and then list three sections. The first is the message boxes recorded so far. The second is every dialog handed to answer, in order. The third is the dialogs handed out that have not closed yet. A run that finishes produces the same returned list and the same exceptions as now, so the callers that pass just a body, or a body and an answer, see nothing different.

To track dialogs, the tick builds a short description of each one: its type name and its caption in quotes. It adds that to a seen list and to an open list. It also attaches a FormClosed handler that removes the description from open. Both lists live beside boxes in Run, outside the posted lambda, so the test thread can read them after the delay wins.

That brings in threading. Today boxes is written only on the UI thread and read by the test thread only after done completes, and the TaskCompletionSource orders those accesses. On timeout the body has not completed, and the UI thread may still be ticking while the test thread reads. So every write to boxes, seen and open in the tick and in the FormClosed handler goes under lock(boxes), and the timeout path takes the same lock while it builds the report. The body receives boxes and reads it on the UI thread, where the only writer also lives, so the body needs no lock. I lock on boxes itself rather than on a new object because it is already the shared list and it keeps the declarations short.

The report reads only strings captured on the UI thread. I considered walking Application.OpenForms from the test thread at timeout to find what is still open, but touching forms off their own thread is exactly what Windows Forms forbids, and under Mono it could block on the same lock that made the helper answer dialogs through BeginInvoke. Recording descriptions as they happen avoids touching any control from the wrong thread.

FormClosed is the event I rely on to learn that a dialog went away. Setting DialogResult on a modal form should end its modal loop and raise FormClosing and FormClosed. Mono's implementation probably does the same, but that still has to be checked. If it does not, a dialog that closes normally would still show under "dialogs still open", which would mislead. The seen section does not depend on the event, so the order of events stays trustworthy either way. When two open dialogs have the same description, List.Remove takes out the first match, and the count stays right because both entries are identical.

Formatting goes into a small private helper. It takes a heading and a list and returns a new line, the heading and a colon, then either " none" or each entry on its own indented line. A second helper builds the description. Keeping these out of the timer lambda keeps the tick readable, and both are private, so no caller can come to rely on them. Every line starts with Environment.NewLine, so the original sentence stays the first line of the message, unchanged.

Take a test whose answer callback leaves a message box captioned "Update" with text "A newer version is available" open, run with seconds = 60. Today it fails with exactly "Form1 did not finish within 60 s.". Afterwards the message starts with the same sentence. Then comes "message boxes:" with the line "Update: A newer version is available". Then "dialogs answered:" with the dialog's type name followed by "Update" in quotes. Then "dialogs still open:" with that same entry.

For a body that simply never completes and opens no dialogs, all three sections read " none". That tells the reader at once that the hang lies in the body's own awaiting, not in a dialog.

The doc comment on Run says what the method returns and how dialogs are answered. It needs a sentence saying that a timeout lists the boxes and the dialogs answered and still open. The class summary gains a short clause to match. The comment about answering from the message loop stays true, because BeginInvoke is still used unchanged. The FormClosed handler is attached on the UI thread inside the tick, which is safe because the dialog belongs to that thread.

A test for this would run a body that awaits a long Task.Delay, with an answer that does nothing, against a form action that shows a message box. It would pass a small seconds value and assert that the TimeoutException message contains the box's "caption: text" line under the message boxes section and its description under both the answered and the still-open sections. A second case would let the default answer close the box and check that the still-open section reads " none". That second case is also the one that shows whether FormClosed fires under Mono.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives Form1 the way the program does: created on a UI thread with a message loop, its private
-/// members reached by reflection, and each modal dialog answered from the test.
+/// members reached by reflection, and each modal dialog answered from the test. A run that hangs
+/// reports what was on screen when it gave up.
 /// </summary>
 internal static class FormSupport
 {
@@ -49,11 +50,16 @@
     /// <summary>
     /// Creates Form1 on the UI thread and runs body there. Every 100 ms each newly opened modal
     /// dialog is handed to answer (by default closed with OK); the caption and text of every
-    /// message box are returned in order.
+    /// message box are returned in order. If body does not finish within seconds, the TimeoutException
+    /// lists the message boxes seen so far, every dialog answered and those still open.
     /// </summary>
     public static List<string> Run(Func<Form1, List<string>, Task> body, Action<Form>? answer = null, int seconds = 60)
     {
         List<string> boxes = new();
+
+        // Dialogs handed to answer, and those not closed since; read by the timeout report under lock(boxes).
+        List<string> seen = new();
+        List<string> open = new();
         TaskCompletionSource<bool> done = new();
 
         UiThread.Value.Post(async _ =>
@@ -66,10 +72,27 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                 {
-                    if (dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog) is string text)
+                    string name = Describe(dialog);
+
+                    lock (boxes)
                     {
-                        boxes.Add(dialog.Text + ": " + text);
+                        if (dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog) is string text)
+                        {
+                            boxes.Add(dialog.Text + ": " + text);
+                        }
+
+                        seen.Add(name);
+                        open.Add(name);
                     }
+
+                    // A dialog its answer leaves open stays listed, so a timeout can name it.
+                    dialog.FormClosed += (_, _) =>
+                    {
+                        lock (boxes)
+                        {
+                            open.Remove(name);
+                        }
+                    };
 
                     // Answered from the message loop, not inside the tick: Mono fires timers under
                     // a lock that a dialog opened from the tick would hold for as long as it is open.
@@ -101,12 +124,30 @@
 
         if (Task.WhenAny(done.Task, Task.Delay(seconds * 1000)).Result != done.Task)
         {
-            throw new TimeoutException("Form1 did not finish within " + seconds + " s.");
+            string report;
+
+            // The body is still running on the UI thread, which may still be adding to these lists.
+            lock (boxes)
+            {
+                report = Report("message boxes", boxes) + Report("dialogs answered", seen) + Report("dialogs still open", open);
+            }
+
+            throw new TimeoutException("Form1 did not finish within " + seconds + " s." + report);
         }
 
         done.Task.GetAwaiter().GetResult();
         return boxes;
     }
+
+    /// <summary>Names a dialog by its type and caption, as the timeout report lists it.</summary>
+    private static string Describe(Form dialog) =>
+        dialog.GetType().Name + " \"" + dialog.Text + "\"";
+
+    /// <summary>One section of the timeout report: the heading, then each entry on its own line, or "none".</summary>
+    private static string Report(string heading, List<string> entries) =>
+        Environment.NewLine + heading + ":" + (entries.Count == 0
+            ? " none"
+            : string.Concat(entries.Select(entry => Environment.NewLine + "  " + entry)));
 
     public static T Get<T>(this Form1 form, string field) =>
         (T)typeof(Form1).GetField(field, Members)!.GetValue(form)!;
